The move test only covers a destination folder that already exists and is empty. It never checks that moving into a folder that does not exist yet, with its parent missing too, still takes the fast rename when the origin is dropped. It should also still copy with progress when the origin is kept. A regression there would silently turn every such move into a full byte copy of the game.

Today `MoverLevaOsArquivosEORegistro` is a theory over `manterOrigem` alone. Before calling `MovedorPastaJogo.Mover` it always runs `Directory.CreateDirectory(destino)`, marked "empty: taken over". So both cases start with the whole `Jogos/Draledor` chain already on disk. The progress callback stores the bytes copied in `copiado`. The assertion `Assert.Equal(manterOrigem, copiado > 0)` is what proves the cheap path: no bytes reported means the folder was renamed rather than copied.

The gap is the other likely shape of a move. When someone picks a brand-new location, probably neither `destino` nor its parent `Jogos` exists. A mover that handles "empty destination" with a rename might handle "missing destination" differently. It might create the folder and then fall back to copying file by file, or fail to create the parent before renaming. The test would not notice, because it never reaches that branch. For a game folder that fallback is the expensive path. It turns an instant rename into reading and writing every byte, and afterwards `Verificar` still has to find the record intact.

I'd rather widen the existing theory than write a separate test. The assertions are the same for both destination shapes. The file contents arrive, the origin is kept or dropped according to `manterOrigem`, rename versus copy follows `copiado > 0`, and `Verificar` on the destination reports up to date with `BytesTotal` zero in every report. A second axis, `destinoExiste`, gives four cases from one body and keeps the checks in one place. The only line that differs is the directory creation, which becomes conditional. The comment there changes to say that the missing case includes a missing parent.

Here are two example runs. With `manterOrigem = false, destinoExiste = false`, the setup leaves `t.Em("Jogos")` absent. `Mover` must then create the parent and rename `origem` into `destino`. The test expects `Directory.Exists(origem)` to be false, `copiado` to stay 0 and `a.pak` to read "dados/a.pak1.0". Under the present lines this case never runs. With `manterOrigem = true, destinoExiste = false`, the origin must survive, `copiado` must rise above 0 and the record must still verify without rehashing. The two existing cases keep their current setup and expectations, now written as `(false, true)` and `(true, true)`.

One risk to check is whether `Mover` accepts a destination whose parent does not exist. Elsewhere in the file the cancel test passes the same nonexistent `Jogos/Draledor` path and expects it to be accepted, so this is probably supported already. If the new cases fail, that points at a real defect in the mover's fast path, not at the test. No other test depends on this method's signature, since xUnit theories are only invoked through their data attributes.

@@ -47,16 +47,20 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public async Task MoverLevaOsArquivosEORegistro(bool manterOrigem)
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    public async Task MoverLevaOsArquivosEORegistro(bool manterOrigem, bool destinoExiste)
     {
         using var t = new PastaTemporaria();
         var (atualizador, _) = AtualizadorTestes.Criar(t);
         var m = AtualizadorTestes.Versao("1.0", "jogo.exe", "dados/a.pak");
         string origem = t.Em("Draledor"), destino = t.Em("Jogos", "Draledor");
         await AtualizadorTestes.Instalar(atualizador, origem, m);
-        Directory.CreateDirectory(destino);   // empty: taken over
+        // An empty destination is taken over; a missing one (with its parent "Jogos" missing too)
+        // has to be created. Either way, a move that drops the origin must stay a plain rename.
+        if (destinoExiste) Directory.CreateDirectory(destino);
         long copiado = 0;
 
         // The progress callback stores the bytes copied so far, which shows whether a copy
